When phrase or forward playback goes wrong, the log says nothing useful. A failure only puts the exception message in the status label. A phrase whose stored boundaries do not fit the loaded data is silently played over a different range, and a loop count of zero plays nothing without explanation. Please have the log record what each phrase or forward pass actually starts with, warn when phrase boundaries are moved or no pass will run, and keep failures with their exception type and underlying cause. Playback behaviour and existing status texts must stay as they are.

Both playback paths make decisions on the way to the player that leave no trace. The phrase path clamps four stored boundaries, may rebuild the chip state by scanning events, and reduces any failure to `ex.Message` in `_vgmStatusLabel`. The forward path works out a start event, a start sample and a fade-out flag for each pass, hands them to `_player.PlayAsync`, and reports errors through the same label. A label holds one text at a time, so whatever it said about a failure is gone as soon as something else is written there.

The clamping matters most, because it changes what the user hears. Take a phrase stored with start sample 500 and end sample 400 over 1000 total samples. The start stays 500, the end is clamped between 501 and 1000, and the result is 501. The phrase lasts a single sample and nothing says why. With the new check, `endSample` differs from `phrase.EndSample`, so the log gets a warning that samples 500 to 400 became 500 to 501, with the event range next to it. A phrase stored as 500 to 900 passes through unchanged and produces no warning.

I compare all four values after the clamps instead of testing the inputs for being out of range. That keeps the rule in one place: if the clamps ever change, the warning still means that the played range is not the stored one. Printing both sample and event ranges also helps when only one pair has moved, which would suggest that the marker no longer matches the loaded data.

The clamps can also throw. If the start sample equals the total, say 1000 of 1000, the lower limit for the end becomes 1001 while the upper limit is 1000, and `Math.Clamp` raises an `ArgumentException`. That happens before the comparison, so the boundary warning never appears in this case. For that reason the phrase failure entry carries the stored samples and events itself. Today the label shows only a message about one number being greater than another; with the new entry the log names the slot, the stored range and the exception type.

The second unknown on the phrase path is where the starting chip state comes from. When the snapshot yields no writes and the start event is past 0, the code falls back to `BuildSeekPreloadWrites`. A phrase that sounds wrong at its start may be suffering from a poor snapshot or from the fallback, and the two need different investigation. I record the source as "stored snapshot", "event scan" or "none" and log it with the number of writes. The label is decided after the transform, so a snapshot that the transform empties is correctly reported as a scan if one follows.

On the forward path I log once per pass, immediately before `PlayAsync`, when the fade-out flag is known. The entry carries the same `seekToEvent`, `seekToSample`, speed and state writes that go into the call, so it cannot drift from what the player receives. With three passes starting at event 120 and fade-out ticked, the first entry reads pass 1/3 at event 120 with fade-out off, and the last reads pass 3/3 at event 0 with fade-out on. One line per pass is modest, and anything finer would belong in the player itself.

A loop count of zero is its own case. The `for` loop never enters its body, so the per-pass entry cannot help, and the silence looks like a fault in the device or the file. A short warning before the loop covers it. I do not raise the count to one, because that would change what playback does, and this work is only about diagnostics. The callers of forward playback pass either 0 or an index already below the event count, so I see no need for a matching warning about a clamped start event there.

For failures I keep both label assignments exactly as they are and write to the log after them. The exception type matters because messages alone are often ambiguous. I also look at `GetBaseException()`, which returns the exception itself when nothing is nested, so a second entry appears only when there is a different underlying cause. I considered logging the full `ToString()` output, but a multi-line stack trace probably sits badly in an on-screen log that otherwise takes single sentences.

All entries are formatted with `CultureInfo.InvariantCulture`, as the pass counter in the status text probably already is, so logs from different machines read alike. I use the `WARN` prefix for anything that needs attention and no prefix for ordinary starts. That `AppendLog` treats unprefixed text as plain information still has to be checked.

Tests should pin down the boundary warning for the 500 to 400 phrase and its absence for 500 to 900, the state source with and without a snapshot, and the zero-count warning. A player that throws an exception with an inner one should produce two log entries while the label text stays the same, and one without an inner exception should produce just one.

@@ -95,6 +95,17 @@
             var endSample = (int)Math.Clamp(phrase.EndSample, startSample + 1, vgm.TotalWaitSamples);
             var startEvent = Math.Clamp(phrase.StartEventIndex, 0, vgm.Events.Count);
             var endEvent = Math.Clamp(phrase.EndEventIndex, startEvent + 1, vgm.Events.Count);
+            // Moved boundaries do not stop playback, so the log keeps the stored and the played
+            // range side by side.
+            if (startSample != phrase.StartSample
+                || endSample != phrase.EndSample
+                || startEvent != phrase.StartEventIndex
+                || endEvent != phrase.EndEventIndex)
+            {
+                AppendLog(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"WARN Phrase {phrase.Slot} boundaries adjusted: samples {phrase.StartSample} to {phrase.EndSample} became {startSample} to {endSample}, events {phrase.StartEventIndex} to {phrase.EndEventIndex} became {startEvent} to {endEvent}."));
+            }
             // The stored snapshot is passed through the same transform as live writes; an empty
             // snapshot past event 0 falls back to rebuilding state by scanning events up to the
             // start.
@@ -103,10 +114,16 @@
             {
                 phraseStateWrites = TransformPlaybackWrites(phraseStateWrites, playBuffer: false);
             }
+            // Names where the starting chip state came from, for the log entry below.
+            var phraseStateSource = phraseStateWrites.Count > 0 ? "stored snapshot" : "none";
             if (phraseStateWrites.Count == 0 && startEvent > 0)
             {
                 phraseStateWrites = BuildSeekPreloadWrites(vgm, startEvent);
-            }
+                phraseStateSource = "event scan";
+            }
+            AppendLog(string.Create(
+                CultureInfo.InvariantCulture,
+                $"Phrase {phrase.Slot} starts: samples {startSample} to {endSample} of {vgm.TotalWaitSamples}, events {startEvent} to {endEvent} of {vgm.Events.Count}, {phraseStateWrites.Count} state writes, source: {phraseStateSource}."));
             // Positions are counted in 44100 Hz samples, so a start at sample 88200 shows as 2.0
             // seconds.
             SetPlaybackPosition(vgm, startEvent, TimeSpan.FromSeconds(startSample / 44100.0));
@@ -145,6 +162,18 @@
         catch (Exception ex)
         {
             _vgmStatusLabel.Text = "Phrase playback error: " + ex.Message;
+            // The stored range is repeated here because clamping it can itself be what failed,
+            // before any other entry was written.
+            AppendLog(string.Create(
+                CultureInfo.InvariantCulture,
+                $"WARN Phrase {phrase.Slot} playback failed (stored samples {phrase.StartSample} to {phrase.EndSample}, events {phrase.StartEventIndex} to {phrase.EndEventIndex}): {ex.GetType().Name}: {ex.Message}"));
+            var cause = ex.GetBaseException();
+            if (!ReferenceEquals(cause, ex))
+            {
+                AppendLog(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"WARN Phrase {phrase.Slot} failure caused by {cause.GetType().Name}: {cause.Message}"));
+            }
         }
         finally
         {
@@ -233,6 +262,14 @@
             // auto-advance check.
             var loopCount = (int)_singleLoopNumeric.Value;
             var initialStartEvent = Math.Clamp(startEventIndex, 0, vgm.Events.Count);
+            // The loop below is skipped without a trace in this case, so the log explains the
+            // silence.
+            if (loopCount < 1)
+            {
+                AppendLog(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"WARN Playback loop count is {loopCount}; nothing will be played."));
+            }
             for (var loopIndex = 0; loopIndex < loopCount; loopIndex++)
             {
                 cts.Token.ThrowIfCancellationRequested();
@@ -257,6 +294,10 @@
                 // Fade-out applies only to the last pass; with three loops, it runs on loopIndex
                 // 2.
                 var fadeOut = _playbackFadeOutCheckBox.Checked && loopIndex == loopCount - 1;
+                // Logged right before the call, with the same values the player receives.
+                AppendLog(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Playback pass {loopIndex + 1}/{loopCount} starts: event {seekToEvent} of {vgm.Events.Count}, sample {seekToSample}, {seekStateWrites.Count} state writes, speed {(int)_speedNumeric.Value}, fade-out {(fadeOut ? "on" : "off")}."));
                 await _player.PlayAsync(vgm, (int)_speedNumeric.Value, cts.Token, true, false, fadeOut, _masterVolume, _masterVolume, seekToEvent, seekToSample, seekStateWrites);
                 NoteAuraRunAudioActivity();
                 await ApplyPlaybackLoopBoundaryWritesAsync();
@@ -282,6 +323,17 @@
         catch (Exception ex)
         {
             _vgmStatusLabel.Text = "Playback error: " + ex.Message;
+            // The label keeps only the latest text, so the log holds the type and the cause.
+            AppendLog(string.Create(
+                CultureInfo.InvariantCulture,
+                $"WARN Playback requested from event {startEventIndex} failed: {ex.GetType().Name}: {ex.Message}"));
+            var cause = ex.GetBaseException();
+            if (!ReferenceEquals(cause, ex))
+            {
+                AppendLog(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"WARN Playback failure caused by {cause.GetType().Name}: {cause.Message}"));
+            }
         }
         finally
         {
